The upward-face test accepts any face whose normal has even a slightly positive Z component, so a nearly vertical face counts as facing up just like a flat walking surface. Callers should be able to say, when they create the test, how closely the normal must follow the vertical. Anyone who states no limit must keep today's answers, and downward or vertical faces must never pass.

BrxFaceUpwardsOrientedPredicate takes the normal at the middle of the face's UV box, projects it on XYZ.BasisZ and returns true as soon as the result is above 0.0. For a unit normal, that projection is the cosine of the angle between the normal and straight up, so the condition covers everything short of vertical. That is a reasonable loosest setting, but it is the only one. A caller interested in surfaces one could walk on has no means of excluding a side face that leans back by a degree or so, whether by design or through modelling noise.

The struct holds no state today, and I know that the building book geometry code obtains it through default(BrxFaceUpwardsOrientedPredicate) and then passes it a face. That settles the shape of the option: a field whose zero value means the current behaviour, filled by a constructor for callers who want more. A zeroed struct then carries a minimum of 0.0, and the call on a face keeps its signature. A second parameter on op_FunctionCall would also work, but it would make every call repeat a setting that belongs to the test as a whole, and would stop it being a step that takes only a face.

I express the limit as a cosine and not as an angle in degrees or radians. The value being compared is already a cosine, so no conversion is needed, there is no doubt about units, and the default of zero falls out naturally. With an angle, a zeroed field would mean "exactly horizontal only", which is the opposite of what existing callers rely on.

Take a unit normal of about (0.9998, 0, 0.02), a face almost upright. At present the projection is 0.02, above 0.0, so the answer is true. With the default struct it stays true, while a minimum of 0.5 turns it into false. A sloping surface with normal (0, 0.6, 0.8) gives 0.8 and passes both with the default and with 0.5. The comparison against the minimum is strict, in line with the existing one against zero, so a projection equal to the minimum is refused. I keep the check against 0.0 beside the new one; without it, a negative minimum such as -0.5 would let faces that look down through, and the name of the test would no longer hold. A minimum of 1.0 or more leaves practically nothing to accept, which follows from the definition and needs no special handling.

A test should pin down the default on a slightly positive, a zero and a negative projection, then repeat the slightly positive and the 0.8 case with a minimum of 0.5, and finally check that a negative minimum still refuses a downward face. The normal is still sampled at one point only, so on a curved face the limit speaks for the centre and not for the steepest part. The comments should say so, since a stricter limit may otherwise suggest a guarantee over the whole face.

@@ -145,18 +145,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts faces that look up. The default value of the struct accepts every normal with a
+	/// positive Z component. A minimum cosine narrows that to faces closer to horizontal: with a
+	/// minimum of 0.5, a normal whose Z component is 0.8 passes and one with 0.02 does not.
+	/// </summary>
 	internal struct BrxFaceUpwardsOrientedPredicate
 	{
+		// Zero in a default struct, which leaves only the test for a positive cosine.
+		private readonly double mMinCosineToUp;
+
 		/// <summary>
-		/// Takes the normal at the centre of the face's UV bounding box. A vertical face, with a Z
-		/// component of 0, gives false.
+		/// The argument is the cosine of the angle between the face normal and the Z axis that a
+		/// face has to exceed. Zero or a negative value behaves like the default struct, so
+		/// downward faces never pass.
+		/// </summary>
+		public BrxFaceUpwardsOrientedPredicate(double minCosineToUp)
+		{
+			mMinCosineToUp = minCosineToUp;
+		}
+
+		/// <summary>
+		/// Takes the normal at the centre of the face's UV bounding box, so a curved face is judged
+		/// by that one point. A vertical face, with a Z component of 0, gives false whatever the
+		/// minimum is.
 		/// </summary>
 		public bool op_FunctionCall(Face inputFace)
 		{
 			BoundingBoxUV boundingBox = inputFace.GetBoundingBox();
 			UV p = 0.5 * (boundingBox.Max + boundingBox.Min);
 			inputFace.Evaluate(p);
-			if (inputFace.ComputeNormal(p).DotProduct(XYZ.BasisZ) > 0.0)
+			double cosineToUp = inputFace.ComputeNormal(p).DotProduct(XYZ.BasisZ);
+			if (cosineToUp > 0.0 && cosineToUp > mMinCosineToUp)
 			{
 				return true;
 			}
